When taking command of the drive fails, the caller only gets a bare false and cannot tell why. It might be that nothing could be sent because the protocols manager is missing or in timeout, that the device refused the command status, or that the lock request failed. The error text the service already builds for each case is thrown away. Callers need to know which step failed, and to receive that message, so they can retry or report the right thing. The success flag must stay the first result entry so existing callers keep working.

Today DoExecute nests three levels of conditions. First it checks that `_protocolsManager` exists and is not in timeout. Then it sends "GetCommandStatus" and reads the first reply entry as a bool. Only if that is true does it send "LockDevice" and read that reply the same way. Each of the three else branches calls `string.Format` with `_ErrorMsgCanNotGetCommunicationResultData`, the type name and `_FunctionNameDoExecute`, and then drops the resulting string. Whatever path is taken, the method returns `new object[] { result }`. Three quite different situations therefore collapse into the same single `false`, and the only diagnostic the code produces is lost the moment it is built.

That matters for this service in particular. A manager in timeout is a transient transport problem that a caller might simply retry. A false command status means the device is not in a state to hand over command. A failed lock after a good status is a different refusal again. Someone driving the connect sequence wants to react differently to each, and right now they cannot.

I want the service to report which step stopped the sequence, together with the message it already composes. I keep the success flag where it is, at index 0, and append two entries. Index 1 holds the failed step, or null on success. Index 2 holds the formatted error message, or null on success. Callers reading `results[0]` as a bool get exactly what they get today, and no caller depends on the array having length one as far as I know. The failed steps are exposed as public constants: `FailedStepNoCommunication` for the missing or timed-out manager, `GetCommandStatusStep` and `LockDeviceStep` for the two requests. A caller has to compare against these names, so they belong on the public surface next to `ServiceId`. Reusing the communication service names as the step values keeps one string per request, with no parallel mapping.

I considered returning a richer object or an enum value instead of a string. The service framework passes `object[]` around, and the existing identifier is a public string constant, so a string is the least surprising choice here. Throwing an exception on failure is also not an option. It would change the contract for every caller that currently just checks the flag.

Flattening the nesting is what makes this tidy. With a small private helper, `RequestSucceeds`, that runs one communication service and reads its first reply entry, the body becomes a single if / else-if chain. Each arm either records the failed step or, in the final arm, sets `ServiceTool.IsCommandActive`. The helper keeps the original reading rule exactly: `results != null && (bool)results[0]`. A null reply counts as failure. A non-null reply is still cast directly, so an empty or malformed reply behaves as it does now. Loosening that would be a separate decision, and I am not folding it in. The order is unchanged: the lock is never attempted unless the status came back true, and nothing is sent at all when the manager is null or `IsInTimeout()` is true. The arm that touches `ServiceTool` runs only when no step failed, and success is still reported when `ServiceTool` is null, as the existing comment says. That comment moves with the assignment so it stays true.

After the chain, one exit builds the result. On success it returns `{ true, null, null }`. On failure it formats the same message with the same arguments and the same invariant culture, and returns `{ false, failedStep, message }`. The message text itself does not change. It is just no longer discarded.

Two examples. Suppose `_protocolsManager` reports `IsInTimeout()` as true. Today the reply is `{ false }`. Afterwards it is `{ false, "NoCommunication", <formatted message> }`. Suppose instead the status reply's first entry is true and the lock reply's first entry is true. Today the reply is `{ true }` and `IsCommandActive` becomes true. Afterwards the reply is `{ true, null, null }` with the same side effect. If the status is true but the lock reply is null, the old code yields `{ false }` and the new code yields `{ false, "LockDevice", <message> }`, without touching `ServiceTool`.

Some documentation has to follow. The header comment of the file says the service returns a single boolean, which stops being true, so I rewrite it to describe the three entries. DoExecute gains a returns description. The field comment stating that DoExecute returns false without communicating when the owner is not an IDeviceBrick remains accurate, since that path now yields false with the no-communication step.

Tests should pin each path. A null protocols manager (an owner that is not an IDeviceBrick) and a timed-out manager should both give `FailedStepNoCommunication` and send nothing. A false status should give `GetCommandStatusStep` and never call "LockDevice". A good status with a false or null lock reply should give `LockDeviceStep` and leave `IsCommandActive` untouched. Full success should give null in both extra slots, set `IsCommandActive`, and still return true when `ServiceTool` is null. Every failure case should also check that index 2 is a non-null string equal to the formatted message.

@@ -1,8 +1,9 @@
 /*
  * Takes command of the drive. It checks that the device reports a usable command status, then asks
  * it to lock, and on success marks the shared service tool as command-active so the background
- * service starts publishing the forced-local state. It returns a single boolean that is true only
- * when both requests succeed.
+ * service starts publishing the forced-local state. It returns the success flag, true only when
+ * both requests succeed, followed by the name of the failed step and its error message (both null
+ * on success).
  */
 using System.Globalization;
 using ArchitectureLayer.Architecture;
@@ -20,6 +21,18 @@
         /// <para>The service unique identifier.</para>
         /// </summary>
         public const string ServiceId = "ConnectCommandService";
+        /// <summary>
+        /// <para>Failed step reported when the protocols manager is missing or in timeout.</para>
+        /// </summary>
+        public const string FailedStepNoCommunication = "NoCommunication";
+        /// <summary>
+        /// <para>Communication service reading the command status; also reported as failed step.</para>
+        /// </summary>
+        public const string GetCommandStatusStep = "GetCommandStatus";
+        /// <summary>
+        /// <para>Communication service locking the device; also reported as failed step.</para>
+        /// </summary>
+        public const string LockDeviceStep = "LockDevice";
         /// <summary>
         /// Both stay null when the owner is not an IDeviceBrick, and DoExecute then returns false
         /// without communicating.
@@ -46,43 +59,47 @@
         /// <para>Execution of the driver start order.</para>
         /// </summary>
         /// <param name="arguments">None.</param>
+        /// <returns>The success flag, the failed step name and the error message (both null on success).</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            var result = false;
+            string failedStep = null;
             // Nothing is sent while the protocols manager is missing or in timeout.
-            if (_protocolsManager != null && !_protocolsManager.IsInTimeout())
+            if (_protocolsManager == null || _protocolsManager.IsInTimeout())
             {
-                object[] results = _protocolsManager.ExecuteCommunicationService("GetCommandStatus", null);
-                // The first reply entry is read as the success flag; a false status means the lock
-                // is never attempted.
-                if (results != null && (bool)results[0])
-                {
-                    results = _protocolsManager.ExecuteCommunicationService("LockDevice", null);
-                    if(results != null && (bool)results[0])
-                    {
-                        // The result is true after a successful lock even if the service tool is
-                        // unavailable to record it.
-                        result = true;
-                        if (ServiceTool != null)
-                        {
-                            ServiceTool.IsCommandActive = true; 
-                        }
-                    }
-                    else
-                    {
-                        string.Format(CultureInfo.InvariantCulture, _ErrorMsgCanNotGetCommunicationResultData, GetType().FullName, _FunctionNameDoExecute);
-                    }
-                }
-                else
-                {
-                    string.Format(CultureInfo.InvariantCulture, _ErrorMsgCanNotGetCommunicationResultData, GetType().FullName, _FunctionNameDoExecute);
-                }
+                failedStep = FailedStepNoCommunication;
             }
-            else
+            // A false status means the lock is never attempted.
+            else if (!RequestSucceeds(GetCommandStatusStep))
             {
-                string.Format(CultureInfo.InvariantCulture, _ErrorMsgCanNotGetCommunicationResultData, GetType().FullName, _FunctionNameDoExecute);
+                failedStep = GetCommandStatusStep;
             }
-            return new object[] { result };
+            else if (!RequestSucceeds(LockDeviceStep))
+            {
+                failedStep = LockDeviceStep;
+            }
+            else if (ServiceTool != null)
+            {
+                // The result is true after a successful lock even if the service tool is
+                // unavailable to record it.
+                ServiceTool.IsCommandActive = true;
+            }
+
+            if (failedStep == null)
+            {
+                return new object[] { true, null, null };
+            }
+            string errorMessage = string.Format(CultureInfo.InvariantCulture, _ErrorMsgCanNotGetCommunicationResultData, GetType().FullName, _FunctionNameDoExecute);
+            return new object[] { false, failedStep, errorMessage };
+        }
+
+        /// <summary>
+        /// <para>Runs one communication service and reads the first reply entry as its success flag.</para>
+        /// </summary>
+        /// <param name="communicationServiceName">Name of the communication service to run.</param>
+        private bool RequestSucceeds(string communicationServiceName)
+        {
+            object[] results = _protocolsManager.ExecuteCommunicationService(communicationServiceName, null);
+            return results != null && (bool)results[0];
         }
     }
 }
